VarMap4Damping decides which damping setting applies in two different ways, first by comparing codes and then by switching on the same code. Make it one uniform mapping from variable code to damping value, so it is easy to check and extend, with every result unchanged.

The getter splits one decision across two constructs. Once the guard has passed, an if/else chain handles the four codes that share a damping register: StaticPress and StaticPressGage read StaticPressDamping, while ProcessTemp and ModuleTemp read ProcessTempDamping. Anything else falls through to a switch on the same varMapped, which covers DiffPress, EnergyRate and FlowRate. To learn what a code yields, a reader has to check both halves, and the comment above the chain has to explain that null means a code is missing from both.

I want to fold the chain into the switch. Codes that share a register is exactly what stacked case labels express, and the switch already accepts varMapped as it stands, so no conversion or new type is needed. Going the other way and turning everything into comparisons would be longer and would hide the grouping. A lookup table would be heavier than seven codes deserve, and it would have to avoid holding on to damping values that should be read at the time of the call.

Taking StaticPressGage as an example, today the second comparison in the first condition matches and StaticPressDamping.Value comes back; afterwards its label sits directly under StaticPress and leads to the same return. With Totalized, both conditions fail today, no case matches and default gives null; afterwards it reaches default straight away and still gives null. The guard ahead of all this stays put, so a null mapping or a code absent from VarInfo never reaches the switch.

The existing comment talks about codes covered "here or in the switch below", which stops making sense, so I replace it with short remarks beside the shared cases and the default. A test should pin each of the seven codes to its own register, using distinct damping values so a swapped label shows up, plus Totalized with a VarInfo entry returning null.

@@ -147,23 +147,23 @@
                 if (varMapped == null || !Device3051SMV.Instance.VarInfo.ContainsKey((DeviceVariableCode)varMapped))
                     return null;
 
-                // Several variables share a damping register: both static pressure codes read
-                // StaticPressDamping, and both process and module temperature read
-                // ProcessTempDamping. The result is null for Totalized and any other code not
-                // covered here or in the switch below.
-                if (varMapped == DeviceVariableCode.StaticPress || varMapped == DeviceVariableCode.StaticPressGage)
-                    return Device3051SMV.Instance.StaticPressDamping.Value;
-                else if (varMapped == DeviceVariableCode.ProcessTemp || varMapped == DeviceVariableCode.ModuleTemp)
-                    return Device3051SMV.Instance.ProcessTempDamping.Value;
-
                 switch (varMapped)
                 {
+                    // Both static pressure codes share one damping register.
+                    case DeviceVariableCode.StaticPress:
+                    case DeviceVariableCode.StaticPressGage:
+                        return Device3051SMV.Instance.StaticPressDamping.Value;
+                    // Process and module temperature share one as well.
+                    case DeviceVariableCode.ProcessTemp:
+                    case DeviceVariableCode.ModuleTemp:
+                        return Device3051SMV.Instance.ProcessTempDamping.Value;
                     case DeviceVariableCode.DiffPress:
                         return Device3051SMV.Instance.DiffPressDamping.Value;
                     case DeviceVariableCode.EnergyRate:
                         return Device3051SMV.Instance.EnergyRateDamping.Value;
                     case DeviceVariableCode.FlowRate:
                         return Device3051SMV.Instance.FlowRateDamping.Value;
+                    // Totalized and any other unlisted code have no damping value here.
                     default:
                         return null;
                 }
